A creature in the battle follow state has no way to give up on a target it cannot get into attack range. A faster creature can lead it around indefinitely, and a non-creature target that is still out of range after arrival leaves it standing there. Whoever creates the state should be able to give an optional limit in seconds for following one target; once it is used up, the creature chooses its target again. A walk towards a non-creature target must not be cut short, and skill-move time must not count. Without a limit, everything behaves as today.

The follow state has one way of finishing a chase successfully: CheckAttackRange returns true and the state requests EM_TO_ATTACK. When it returns false for a creature target, control drops into the else branch, which holds the defence restriction, and the same question comes up on the next Reason. Nothing records how long this has been going on, so a target that stays just out of reach can hold the follower for as long as it survives.

The non-creature side has a quieter form of the same gap. After arrival, CheckAttackRange is called once per Reason, and there is no else to it. If the spot reached happens to be outside attack range, that call does nothing, and the next one does nothing either. The creature stands beside a structure it never hits until something elsewhere changes its target.

What both cases lack is a measure of time spent on one target, so I give the state an optional limit in seconds. It belongs in the constructor because the decision is about the kind of creature that owns the state. CreatureAttacker and CreatureHero both construct it with only themselves as argument, so a trailing optional parameter with a default of 0 keeps those calls compiling, and 0 or less means no limit. The helper returns false for that value before it looks at the clock, so both range checks fall through exactly as they do now.

When the limit runs out I reuse FindFollowTarget and do not go straight to EM_TO_IDLE. Idle would throw away a fight that may have a better opponent nearby, and it would probably lead back to the same search a moment later. FindFollowTarget already asks FindGoTarget, stores the answer in m_GoTarget and starts a new move for structures and bosses. That last part matters for the stuck case: even if the same structure comes back, the creature is sent to a newly chosen free spot and is no longer rooted where it stopped.

FindGoTarget may well return the target that was just given up. I cannot exclude it without altering the search itself, and I do not think I should, since it may be the only opponent left. What I must avoid is repeating the search on every call after expiry. So the clock restarts at the moment FindFollowTarget stores its result, whether or not the target is a different one, and the creature gets a full new period with it.

The start time alone is not enough, because m_GoTarget is a member of the creature and other code probably assigns it while this state is active. I therefore remember which target the time is counted for. If the two differ when the limit is checked, the count begins again for the new one and the check answers false. A target picked by a command a second ago is then never dropped because of seconds spent on its predecessor.

Two other moments need a restart. Entering the state must begin a new count, or a creature that returns to the same target after an attack would carry over its old time. Arrival from a skill move is the other: the position is cleared there so that the next Reason takes the normal chase branch, and the seconds spent on that move were never an attempt to reach the target. I use Time.time, which follows the game's time scale, so a pause made by setting that scale to zero uses up none of the limit.

The two branches deserve slightly different treatment. For a creature target the check comes right after the failed range test, ahead of the defence restriction, so on the one call where time runs out a defence hero picks a target first and meets the restriction on the next Reason. For a non-creature target the check sits inside the arrival block. A long walk to a distant structure is normal progress, and interrupting it every few seconds would only reshuffle the path.

Take a limit of 4 and a state entered at Time.time 10 with a creature target that stays out of range. Today the calls at 13.5, 14 and 60 all land in the same else branch. With the limit, 13.5 gives 3.5 elapsed and still lands there, while 14 gives 4, which meets the limit, and the target is chosen again. If the same one is returned, the next choice is due at 18. With the default of 0, all three calls behave as today.

A test should pin the boundary, with just under the limit continuing and exactly the limit choosing again, and the restart when the same target returns. It should also cover a target changed from outside, a structure whose walk takes longer than the limit and is not interrupted, the same structure out of range after arrival, and a state built without a limit. Being in range must still win over an expired limit, which holds because CheckAttackRange is asked first in both branches.

@@ -10,9 +10,48 @@
 
 public class FSMBattleFollow : FSMGenericState<CreatureBase>
 {
-    public FSMBattleFollow(ObjectBase objectBase) : base(objectBase)
+    // Seconds one target may be followed without coming into attack range. 0 or less means no limit.
+    readonly float m_fChaseTimeLimit;
+
+    // Target the chase time is counted for, and the Time.time at which that count began.
+    ObjectBase m_ChaseTarget;
+    float m_fChaseStartTime;
+
+    /// <summary>
+    /// fChaseTimeLimit is the number of seconds one target may be followed without coming into
+    /// attack range before the target is chosen again. With 0 or less a target is never given up.
+    /// </summary>
+    public FSMBattleFollow(ObjectBase objectBase, float fChaseTimeLimit = 0f) : base(objectBase)
     {
         m_nStateID = 3;
+        m_fChaseTimeLimit = fChaseTimeLimit;
+    }
+
+    /// <summary>
+    /// Starts counting the chase time anew for the current target.
+    /// </summary>
+    void RestartChaseTime()
+    {
+        m_ChaseTarget = m_ObjectBase.m_GoTarget;
+        m_fChaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the current target has been followed for the whole chase time limit.
+    /// </summary>
+    bool IsChaseTimeOver()
+    {
+        if (m_fChaseTimeLimit <= 0f)
+            return false;
+
+        // The target was changed from outside this state, so its time starts now.
+        if (m_ChaseTarget != m_ObjectBase.m_GoTarget)
+        {
+            RestartChaseTime();
+            return false;
+        }
+
+        return Time.time - m_fChaseStartTime >= m_fChaseTimeLimit;
     }
 
     public override void DoBeforeEntering()
@@ -21,6 +60,8 @@
 
         m_ObjectBase.m_Animator.SetFloat(GlobalValue.AP_MOVESPEED, 1.0f);
         m_ObjectBase.m_Animator.speed = m_ObjectBase.m_StatPoint.GetMoveAniSpeed(m_ObjectBase.m_Table, m_ObjectBase.m_TableShapeData.Scale);
+
+        RestartChaseTime();
 
         // Unity's object truth test skips the move when the target is null or destroyed.
         if (m_ObjectBase.m_GoTarget)
@@ -60,6 +101,11 @@
                 if (m_ObjectBase.CheckAttackRange(m_ObjectBase.m_GoTarget, out normalVec))
                 {
                     SetTransition((int)Transition.EM_TO_ATTACK);
+                }
+                else if (IsChaseTimeOver())
+                {
+                    // The target kept out of range for too long, so choose again.
+                    FindFollowTarget();
                 }
                 else
                 {
@@ -124,6 +170,12 @@
                     {
                         SetTransition((int)Transition.EM_TO_ATTACK);
                     }
+                    else if (IsChaseTimeOver())
+                    {
+                        // Arrived but still out of range. The limit is checked only here, so the
+                        // walk itself is never cut short.
+                        FindFollowTarget();
+                    }
                 }
             }
         }
@@ -131,6 +183,8 @@
         {
             // Cleared before branching, so the next Reason takes the normal chase branch.
             m_ObjectBase.m_vSkillMovePos = Vector3.zero;
+            // Time spent on the skill move does not count as chasing.
+            RestartChaseTime();
 
             if( m_ObjectBase.m_bBackMove )
             {
@@ -168,6 +222,8 @@
         if (null != target)
         {
             m_ObjectBase.m_GoTarget = target;
+            // Also when the same target is found again, so it gets a full new period.
+            RestartChaseTime();
             // Only structures and bosses get a new move here. Other targets get no new move in
             // this call, and the next Reason handles them: for creature targets it paths toward
             // them.
